If the campaign gacha play history response lists the same gacha group more than once, reading it throws and the player gets no histories at all. A repeated group should be accepted, with its most recent play kept, so one duplicate does not cost the player every other group's history.

Each parsed entry goes into the dictionary through list.Add, keyed by gacha_group_id. The comment above that call already admits that a repeated id throws. The method otherwise reports bad input by returning false, so an ArgumentException escaping from it breaks its own contract. It also discards entries that were read perfectly well. The messenger copies GachaHistories into its own field and the scene reads the dictionary from there, so the type and the one-entry-per-group shape have to stay.

Returning false for a duplicate would stop the exception but still lose everything, and a repeated group is not malformed in the way an unreadable entry is. Assigning through the indexer would be shortest, but then the result depends on the order the server happens to use, which I can't confirm. The entry carries played_at, so I let that decide. It is a string, and comparing it as text is only safe for some formats, so I parse both values as dates with the invariant culture, which keeps device language settings out of the result.

Take two entries for group 7, played at "2018-03-02 10:00:00" and then "2018-03-01 10:00:00". Today the second Add throws. With the new check the second entry is not later, so group 7 keeps the 2 March play. In the opposite order the 2 March entry replaces the first, giving the same result. A group that appears once never reaches the date comparison, so even an odd played_at is stored exactly as now.

If the new entry's date can't be parsed, the one already held stays. If only the held one is unreadable, the readable one replaces it, and on equal times the first stays. A null played_at simply fails to parse. The actual server format still has to be checked against what DateTime accepts. Tests should pin both orders of a duplicate, a duplicate with one unreadable date, and other groups surviving alongside it. The method summary should also state the rule for repeated groups.

@@ -61,6 +61,22 @@
 		}
 
 		/// <summary>
+		/// An unreadable played_at never counts as later; any readable one is later than it.
+		/// </summary>
+		private static bool isPlayedLater(GachaCampaignPlayHistory history, GachaCampaignPlayHistory other)
+		{
+			var culture = System.Globalization.CultureInfo.InvariantCulture;
+			var style = System.Globalization.DateTimeStyles.None;
+			System.DateTime playedAt, otherPlayedAt;
+			if (!System.DateTime.TryParse(history.played_at, culture, style, out playedAt))
+			{
+				return false;
+			}
+			return !System.DateTime.TryParse(other.played_at, culture, style, out otherPlayedAt) || playedAt > otherPlayedAt;
+		}
+
+		/// <summary>
+		/// Keeps only the latest play when a gacha_group_id is repeated.
 		/// Returns false, with histories left null, on the first malformed entry. A null
 		/// "histories" value gives an empty dictionary, and test mode gives an empty dictionary
 		/// without reading data.
@@ -92,9 +108,12 @@
 						{
 							return false;
 						}
-						// Dictionary.Add throws on a repeated gacha_group_id, so at most one
-						// history per group can be accepted.
-						list.Add(history.gacha_group_id, history);
+						// A group may be repeated in the response; only its latest play is kept.
+						GachaCampaignPlayHistory known;
+						if (!list.TryGetValue(history.gacha_group_id, out known) || isPlayedLater(history, known))
+						{
+							list[history.gacha_group_id] = history;
+						}
 					}
 				}
 
